Choosing a unit from the 单位名称 label can leave a form holding a mixture of two units. If the chosen row lacks one of the expected columns, the fields before it are already overwritten and the rest still describe the previous unit, so a later save may store the mixture. The picker also opens on a right or middle click, and a choice made there is saved at once. A unit that cannot be read completely must leave the form's unit fields untouched, and only a left click should start the choice. A normal choice must fill the same fields and save as today.

The DEPTITLE box is read-only, so clicking its label is how a person sets the unit from this panel. The handler asks ModSelecter.SelectDirList for a row, gives up when the answer is null, and otherwise copies nine columns into Current and calls File_Save(true). Two things in that path are weaker than they should be, and both end with unit data in the form that nobody meant to put there.

The first is the way the copy is interleaved. Each statement reads one column from the picked row and immediately writes it into Current. Reading a DataRowView by a column name its table does not have throws an ArgumentException, and by then every earlier assignment has already taken effect. Nothing in the handler restores them, so the form is left partly on the new unit and partly on the old one.

Take a picked row that has every column except SJDW. Under the present lines DWQC and LXMC are written, then ORGCDIR receives the value of SJBH, and then the read of SJDW throws. ORGTITLE, DEPTITLE, DEPCDIR, DRAFTIDCARD, DWUUID and DEPPATH keep what they held. The visible unit name is still the old one while the full name and superior number belong to the new one. File_Save(true) is not reached in that run, but the altered fields stay in Current, and a later save would probably store them.

The second weakness is the trigger. The label is wired through MouseClick, which Windows Forms raises for any mouse button, and the handler never looks at e.Button although it receives a MouseEventArgs. A right click therefore opens the picker exactly as a left click does, and because the save follows directly on the copy, confirming a row there replaces the unit and saves it. For an action that ends in a save, I want the ordinary primary click and nothing else.

For the copy, the cure is to separate reading from writing. I read all nine values into an array first, and only when that has succeeded do I write them to Current. With the same row lacking SJDW, the read still throws at the fourth pair, but no write has happened, so all nine fields keep the previous unit. With a complete row, every field gets the same value from the same column as before, and File_Save(true) still follows.

I considered catching the exception and putting the old values back. That would mean taking a snapshot of Current first and writing to it a second time on failure, which is more work and can itself fail partway. I also considered checking the table's columns up front and showing a message. That would introduce new text and a new way of reporting errors into a handler that has none, and the request is about the data, not the wording. Letting the same exception surface from an earlier point is the smaller change, and a missing column remains as noticeable as it is now.

Once reading and writing are two passes, the column names have to be known to both. Writing them out twice would invite a mismatch, particularly as several are renamed on the way: SJBH goes to ORGCDIR, SJDW to ORGTITLE, TITLE to DEPTITLE, CDIR to DEPCDIR, UUID to DWUUID and PATH to DEPPATH. So I keep one private table of pairs, target first and source second, with the existing Chinese remarks beside each pair. Both passes walk it by index, so a value cannot drift to a neighbouring field unless the table itself is wrong.

The order of that table matters a little. I keep the sequence of the present assignments, so Current is written in the same order as today, in case anything reacts to individual fields changing. It also means that when several columns are missing, the first one to fail is the same one as now, and the exception names the same column.

For the trigger, the handler returns at once unless e.Button is MouseButtons.Left, before the picker is opened. I put the test in the handler and leave the event subscription alone, because MouseClick already supplies the button and no other event is needed. A short remark at the subscription explains why the handler has to filter. A right click that today opens the picker does nothing after this, which is the one difference a user will notice in ordinary use.

There are limits I accept. If Current itself refuses a value during the write pass, the earlier writes of that pass still stand; separating the passes protects against an unreadable row, not against a rejecting target. Empty values are also left alone: a DBNull in the picked row is copied as it is today, since a unit without a superior may well be legitimate. Cancelling the picker still returns before anything is read or written.

Nothing outside this panel should need to follow. The handler keeps its name and signature, and the additions are private. The program's tests construct this panel without arguments, and that keeps working because I leave the constructor alone and add only a static table of strings. The summary at the top of the file says that clicking the label copies a picked row, so I reword it to say left-clicking and to mention that the row is read whole first.

A test should pin down three things. A row with all nine source columns must land in the nine targets, with distinct values so that a swapped pair shows up. A row without SJDW must raise ArgumentException and leave every target field unchanged, where today DWQC, LXMC and ORGCDIR would already differ. A right click must never reach the picker. The last probably has to be checked by hand or through some seam around the picker, as SelectDirList is a static call that most likely opens a dialog.

@@ -1,8 +1,8 @@
 /*
  * Builds the edit form's layout. InitializeComponent fills a small lookup table for the UNIT combo
  * box. It pairs each label with its input in an item, adds the items to Panel1 and Items with
- * OnValueChanged attached, and then puts both panels into PanelViewRow. Clicking the DEPTITLE
- * label copies a picked row into Current and saves.
+ * OnValueChanged attached, and then puts both panels into PanelViewRow. Left-clicking the
+ * DEPTITLE label reads a picked row whole, copies it into Current and saves.
  */
 namespace DORLADOR.Pd.ReFile.Base
 {
@@ -15,6 +15,26 @@
 
     public partial class ReCCJSDEditPanel : FormEditPanel
     {
+        #region 单位字段
+        /// <summary>
+        /// What a picked unit fills in. Each pair holds the column written in Current, then the
+        /// column of the picked row it comes from; for example, SJBH lands in ORGCDIR. The pairs
+        /// are read and written in this order.
+        /// </summary>
+        private static readonly string[,] DepColumns = new string[,]
+        {
+            {"DWQC", "DWQC"},//单位全称
+            {"LXMC", "LXMC"},//联系名称
+            {"ORGCDIR", "SJBH"},//单位上级编号
+            {"ORGTITLE", "SJDW"},//单位上级名称
+            {"DEPTITLE", "TITLE"},//单位名称
+            {"DEPCDIR", "CDIR"},//单位编号
+            {"DRAFTIDCARD", "DRAFTIDCARD"},//单位负责人
+            {"DWUUID", "UUID"},//单位UUID
+            {"DEPPATH", "PATH"}//单位路径
+        };
+        #endregion
+
         #region 初始化
         /// <summary>
         /// Every part is used without a null check, so DefineComponent must have set each Has flag
@@ -141,6 +161,7 @@
             this.DEPTITLE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 1, 1);
 
             this.DEPTITLE.ReadOnly = true;
+            // MouseClick comes for every button; the handler lets only the left one through.
             this.DEPTITLE_label.MouseClick += new System.Windows.Forms.MouseEventHandler(DEPTITLE_label_Click);
 
             this.Panel1.Add(this.DEPTITLE_item);
@@ -247,8 +268,18 @@
 
         #region 事件回调
 
+        /// <summary>
+        /// Lets the user pick a unit, fills its columns into Current and saves. Either all of the
+        /// picked row is read or Current is not written to.
+        /// </summary>
         private void DEPTITLE_label_Click(object sender, MouseEventArgs e)
         {
+            // A choice ends in a save, so a right or middle click must not start one.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             // When no row is picked, nothing is changed; otherwise its columns are read as
             // returned.
             DataRowView row = ModSelecter.SelectDirList(this, "ReNc", "Base");
@@ -257,19 +288,39 @@
                 return;
             }
 
-            // The columns are renamed as they are copied; for example, SJBH lands in ORGCDIR.
-            this.Current["DWQC"] = row["DWQC"];//单位全称               
-            this.Current["LXMC"] = row["LXMC"];//联系名称                
-            this.Current["ORGCDIR"] = row["SJBH"];//单位上级编号            
-            this.Current["ORGTITLE"] = row["SJDW"];//单位上级名称           
-            this.Current["DEPTITLE"] = row["TITLE"];//单位名称              
-            this.Current["DEPCDIR"] = row["CDIR"];//单位编号                
-            this.Current["DRAFTIDCARD"] = row["DRAFTIDCARD"];//单位负责人       
-            this.Current["DWUUID"] = row["UUID"];//单位UUID              
-            this.Current["DEPPATH"] = row["PATH"];//单位路径                
+            // The whole row is read before the first column is written, so a row that cannot be
+            // read leaves Current as it was. DepColumns says which column lands where.
+            object[] values = ReadDepValues(row);
+            this.WriteDepValues(values);
 
             // Saves straight after the copy with File_Save(true).
             this.File_Save(true);            
+        }
+
+        /// <summary>
+        /// Reads every source column of DepColumns from the picked row, in order. A column the
+        /// row lacks throws here, before Current has been written to.
+        /// </summary>
+        private static object[] ReadDepValues(DataRowView row)
+        {
+            object[] values = new object[DepColumns.GetLength(0)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = row[DepColumns[i, 1]];
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values from ReadDepValues into the target columns of Current, in order.
+        /// </summary>
+        private void WriteDepValues(object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                this.Current[DepColumns[i, 0]] = values[i];
+            }
         }
 
         protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e)
